When a new histogram result arrives while a channel has an input error, that channel is skipped and keeps the automatic values it had before. If the user then clears the error by putting back the earlier input, nothing brings the skipped values in, so the channel shows automatic values from an older result than its neighbours. A skipped channel should receive the automatic values of the latest result once its input error is gone. Values that a newer update or a change of calculation method has made obsolete must never appear. Channels without an input error should behave as they do today.

The gap is in SetCalculatedValuesToChannels. It walks the channels and calls SetAutomaticValues only when HasInputError is false and TryGetOutputData finds output for the channel's id. A channel that fails the first test is passed over, and the output that was meant for it is forgotten as soon as the loop moves on. The comment above the loop says as much: such a channel keeps the automatic values it had before.

Skipping is right while the error stands, because overwriting fields the user is correcting would be hostile. What is missing is the second half, the moment the error goes away. If the correction is a different value, it is probably reported to the document, a new calculation follows and the next update fills the channel. If the user just restores the earlier text, there may be no changed property at all, hence no new result and nothing to run the loop again.

Take a channel whose automatic value is 40. The user types something invalid, and a result arrives whose output for that channel says 55. Under the present condition the channel stays at 40. The user restores the old text, HasInputError becomes false, and the channel still says 40 while its neighbours show figures from the newer result. With the new behaviour the 55 is held back when the result arrives and goes in once the error is gone.

The simplest alternative is to drop the HasInputError test and always push, but that gives up the protection the test exists for. Another is to ask the document for a fresh calculation when an error clears. That does work the program has already done, and it depends on the document agreeing to recalculate when nothing has changed. The output is already in hand inside the loop, so keeping it for the few channels that need it is cheaper and more direct.

I therefore split the condition. The lookup comes first: a channel without output is left alone, exactly as now. With output and no error, SetAutomaticValues is called at once, as now. With output and an error, the call is wrapped in an action and handed to a small private class that listens to that one channel. Capturing the call rather than the output spares me from naming the output type, which the loop only knows through var. The method stops being static, since it now has to record what it holds back, and it reads Channels directly.

The listener does not filter on a property name. On any notification from the channel it looks at HasInputError and does nothing while that is true. I cannot be sure which name is raised when the error state changes, and checking the state itself is correct whichever it is. It does rely on the channel class exposing PropertyChanged and raising something when an error clears. That is probably so, given that the class around it works with property notifications too, but it has to be checked against the channel class.

Pushing straight from the notification would be risky. The error may clear in the middle of a setter, before the channel has finished taking in what the user typed, and SetAutomaticValues could then overwrite a value that is just being stored. So I queue the push with BeginInvoke on the current dispatcher and let the edit finish first. This is a WPF view model that already uses System.Windows.Input, so System.Windows.Threading brings in no new library.

Queuing means the state can change before the push runs, so the queued method checks again. If the values have been discarded meanwhile, it returns. If the channel has an error again, it also returns, but stays subscribed and can be queued once more later. A flag keeps several notifications from one edit from queuing several pushes. When the push does happen, the listener detaches before calling the action, so the notifications that SetAutomaticValues raises cannot trigger it a second time.

Obsolete values need as much care as missing ones. OnChannelsUpdated is where a newer result comes in, so it discards everything held back before it asks the document for the calculation result. Suppose 55 is held and a second result says 60 while the error is still there: the 55 is dropped, the 60 is held, and only 60 can reach the channel. If the second result has no output for that channel, nothing is held, and the channel keeps its 40, which is today's behaviour.

Discarding at the start of that method also means that nothing raised while the stored record is loaded again can wake an old listener. It covers channels that leave the collection too, provided the update callback follows each such change, as the header comment suggests. Between updates a listener keeps one channel and one output alive, which is a small cost.

The calculation method is the other way for values to become obsolete, since output from one kind makes little sense under another. OnPropertyChanged already singles out CalculationMethod in order to mirror it, so I drop the held values there. The order matters: they have to go before base.OnPropertyChanged. That notification may reach the document and, if the document answers synchronously, produce a result for the new kind. Discarding afterwards would throw away the fresh values instead of the stale ones.

Handling it in OnPropertyChanged also covers every route by which the property changes, not just the view's own setter. The mirrored notification for CurrentCalculationMethod still follows the base one, so bindings see the same sequence as before. The existing comment says the base notification comes first, which stops being quite true, so I reword it. The header comment also gets a sentence about values being held back.

For callers nothing moves. The class is registered as the IAnalysisViewModel named Histogram through a partial injection constructor, and neither the constructor nor any public member changes. Once a push has run, its entry stays in the list until the next discard. That is harmless, because discarding twice only removes a handler that is already gone.

A test should pin down the main case: a channel with an error, a result arriving, the error clearing without any other change, and the new value present once the dispatcher has been pumped. Further cases should cover two results during one error, where only the later value may appear, a change of CalculationMethod while values are held, where none may appear, and an error that returns before the queued push runs, where the push waits for the next clearing. A channel without an error should still be filled immediately, with no pumping.

@@ -4,7 +4,9 @@
  * helper that fills Channels and VisibleChannels, forwards every property change to the document
  * and loads the current result. Each time the channels update, the stored record is loaded again,
  * every channel is initialized with the calculation kind, and automatic values from the histogram
- * output are pushed into channels that have no input error.
+ * output are pushed into channels that have no input error. Values for a channel with an input
+ * error are held back and pushed once the error is gone, unless a newer update or another
+ * calculation kind has made them obsolete.
  */
 using ZallaRen.Analytics.Analyses.Histogram;
 using ZallaRen.AnalyticsProperties;
@@ -15,10 +17,12 @@
 using ZallaRen.WpfClient.Utilities;
 using ZallaRen.WpfClient.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Belnetor.MainApp.Documents
 {
@@ -40,6 +44,11 @@
 		/// Routes Help and any other registered commands for the ICommandTarget members below.
 		/// </summary>
 		private readonly RoutedCommandHelper m_routedCommandHelper = new();
+
+		/// <summary>
+		/// Automatic values of the latest result that wait for a channel to lose its input error.
+		/// </summary>
+		private readonly List<HeldBackAutomaticValues> m_heldBackValues = new();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HistogramViewProperties"/>
@@ -144,6 +153,10 @@
 
 		private void OnChannelsUpdated()
 		{
+			// Whatever is still held back comes from an older result and must not show up after
+			// this update.
+			DiscardHeldBackValues();
+
 			// The result may be null or have no properties; in that case the record is not loaded
 			// and the channels are not initialized again.
 			var calulationResult = m_document.GetCalculationResult(m_analysisId);
@@ -156,18 +169,37 @@
 				Channels.ForEach(a => a.Initialize(CalculationMethod, m_document));
 			}
 
-			SetCalculatedValuesToChannels(Channels, calulationResult);
-		}
-
-		private static void SetCalculatedValuesToChannels(ObservableCollection<HistogramChannelViewProperties> channels, ReadOnlyCalculationResult calculationResult)
-		{
-			// A channel with an input error or without output for its id keeps the automatic
-			// values it had before.
+			SetCalculatedValuesToChannels(calulationResult);
+		}
+
+		private void DiscardHeldBackValues()
+		{
+			foreach (var heldBack in m_heldBackValues)
+			{
+				heldBack.Discard();
+			}
+
+			m_heldBackValues.Clear();
+		}
+
+		private void SetCalculatedValuesToChannels(ReadOnlyCalculationResult calculationResult)
+		{
+			// A channel without output for its id keeps the automatic values it had before. A
+			// channel with an input error keeps them only until the error is gone.
 			if (calculationResult?.InternalSettings is IHistogramAnalysisOutputData data)
 			{
-				foreach (var channel in channels)
+				foreach (var channel in Channels)
 				{
-					if (!channel.HasInputError && data.TryGetOutputData(channel.AnalysisChannelId, out var outputData))
+					if (!data.TryGetOutputData(channel.AnalysisChannelId, out var outputData))
+					{
+						continue;
+					}
+
+					if (channel.HasInputError)
+					{
+						m_heldBackValues.Add(new HeldBackAutomaticValues(channel, () => channel.SetAutomaticValues(outputData)));
+					}
+					else
 					{
 						channel.SetAutomaticValues(outputData);
 					}
@@ -195,13 +227,81 @@
 		/// <inheritdoc/>
 		protected override void OnPropertyChanged(PropertyChangedEventArgs args)
 		{
-			// Base notification comes first; a CalculationMethod change is then mirrored as
-			// CurrentCalculationMethod for the view binding.
+			// Values held back for a channel belong to the old kind. They are dropped before the
+			// base notification, which may already lead to a result of the new kind.
+			if (args.PropertyName == nameof(CalculationMethod))
+			{
+				DiscardHeldBackValues();
+			}
+
+			// The base notification comes before the mirrored one; a CalculationMethod change is
+			// mirrored as CurrentCalculationMethod for the view binding.
 			base.OnPropertyChanged(args);
 			if (args.PropertyName == nameof(CalculationMethod))
 			{
 				OnPropertyChanged(nameof(CurrentCalculationMethod));
 			}
 		}
+
+		/// <summary>
+		/// Holds the automatic values of one channel back until its input error is gone.
+		/// </summary>
+		private sealed class HeldBackAutomaticValues
+		{
+			private readonly HistogramChannelViewProperties m_channel;
+			private readonly Action m_apply;
+			private bool m_isApplyQueued;
+			private bool m_isFinished;
+
+			/// <summary>
+			/// Starts to wait for the input error of the channel to disappear.
+			/// </summary>
+			/// <param name="channel">The channel that has an input error.</param>
+			/// <param name="apply">Pushes the automatic values into the channel.</param>
+			public HeldBackAutomaticValues(HistogramChannelViewProperties channel, Action apply)
+			{
+				m_channel = channel;
+				m_apply = apply;
+				m_channel.PropertyChanged += OnChannelPropertyChanged;
+			}
+
+			/// <summary>
+			/// Stops waiting. The values are not pushed any more, even if that is already queued.
+			/// </summary>
+			public void Discard()
+			{
+				m_isFinished = true;
+				m_channel.PropertyChanged -= OnChannelPropertyChanged;
+			}
+
+			private void OnChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				// The state is checked on every notification, whatever property it names.
+				if (m_isApplyQueued || m_channel.HasInputError)
+				{
+					return;
+				}
+
+				// The channel may be in the middle of taking over the user's input, so the values
+				// are pushed only after that edit has finished.
+				m_isApplyQueued = true;
+				Dispatcher.CurrentDispatcher.BeginInvoke(new Action(ApplyIfErrorIsGone));
+			}
+
+			private void ApplyIfErrorIsGone()
+			{
+				m_isApplyQueued = false;
+
+				// With a new input error the channel stays observed and gets another chance later.
+				if (m_isFinished || m_channel.HasInputError)
+				{
+					return;
+				}
+
+				// Detach first, since pushing the values raises notifications on the channel.
+				Discard();
+				m_apply();
+			}
+		}
 	}
 }
